Network devices are often noted down as address and control port together, such as 192.168.1.50:8023. Pasting that into the IP address field of the dialog for adding a network device gets an error, so the user has to delete the port from the text and enter it again in the control port field. Let the address field take this combined form and put the two halves in their proper fields, where the user can check them before pressing OK. A plain address must work as it does today, and text that is not a valid address and port must still be refused.

The OK handler takes the whole trimmed text of textBoxIpAddress and hands it to CommonUtilities.IsValidIpVersion4Address. If that check fails, ShowErrorDialog quotes the text and, as the class summary says, the dialog stays open. Nothing between reading the field and checking it considers that the text may carry a port. The form people usually have at hand, address then colon then port, is therefore treated like any other bad address, although both the address and the port the dialog asks for are in it.

The two values already have their own fields, so the natural result is to move the port to where it belongs and leave a bare address behind. I could instead split the string only inside the OK handler and build the device from the pieces, without touching the controls. That is shorter, but the port field would then show one number while the device gets another. Writing the port into numericUpDownControlPort keeps what the user sees and what the device receives the same.

That also settles when to do it. Moving the port when the user leaves the address field shows the result at once, and a port typed afterwards in the port field wins, because the address no longer carries one. Leaving the field is not enough on its own, though: pressing Enter while the caret is still in the address box probably triggers the OK button without moving focus. So the OK handler runs the same step first, before it reads the address. Running it twice is harmless, since after the first successful pass there is no colon left to find.

The split has to be strict. I take the first colon, require the part before it to pass the same IPv4 check that the OK handler uses, and parse the part after it with int.TryParse, NumberStyles.None and the invariant culture. That allows digits only, so a sign, inner spaces or a second colon make the parse fail, and a number too large for an int fails without an exception. The styles and culture types need System.Globalization imported.

The range matters as well, because assigning a NumericUpDown a value outside its limits throws ArgumentOutOfRangeException. I compare the parsed port with the control's own Minimum and Maximum, set to 1 and 65535, and not with a second copy of those numbers. If any of these tests fails, neither field changes. The original text then reaches the existing check and is refused with the existing message, which quotes everything that was typed. No new message text is needed, and half a correction never happens.

Take 192.168.1.50:8023. Under the present lines ipAddress is that entire string, which is not a dotted IPv4 address, so the user gets the error and no device. Under the new lines the colon is found at index 12, the part before it is 192.168.1.50 and the rest parses to 8023, which is within range. The address field becomes 192.168.1.50, the port field becomes 8023, and the OK handler then reads a plain address that passes.

Take 192.168.1.50:70000 next. Today it is refused with the whole text in the message. With the new step the address half passes and 70000 parses, but it is above 65535, so both fields stay as they are and the same refusal follows. A port of 0 goes the same way, and so does a trailing colon with nothing after it, because an empty string does not parse. A plain 192.168.1.50 has no colon, so the step returns at once and the port field keeps whatever it held.

For the calling side nothing changes in shape. The device list manager constructs the dialog without arguments and passes NetworkDevice on to its AddDevice call, and both stay as they are. The class summary does need a word, since it says an address that is not a dotted IPv4 address is refused, which would no longer be the full story. The new handler traces its entry in the same way as the OK handler does.

A test should pin down the combined form both on leaving the field and on pressing OK straight from it, with the address and port ending up in their own fields. It should also cover ports 1 and 65535 as accepted, and 0, 65536, an empty port, letters and a second colon as leaving both fields untouched. A bare address should leave the port field alone, and a port changed by hand after the split should survive OK.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using CommonLibrary;
 using CommonLibrary.Devices;
@@ -8,8 +9,9 @@
 {
 	/// <summary>
 	/// Asks for the name, IP address and control port of a network device. On OK, NetworkDevice
-	/// holds a new NetworkStreamInterfaceDevice with those values; an address that is not a
-	/// dotted IPv4 address is refused with an error and the dialog stays open.
+	/// holds a new NetworkStreamInterfaceDevice with those values. The address may be entered as
+	/// "address:port"; the port then moves to the control port field. Any other address that is
+	/// not a dotted IPv4 address is refused with an error and the dialog stays open.
 	/// </summary>
 	public class DialogAddNewNetworkDevice : DialogBase
 	{
@@ -37,6 +39,9 @@
 			const string methodName = "::buttonOk_Click";
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, TraceMessages.Enter, className + methodName);
 
+			// OK can be reached from the keyboard without leaving the address field.
+			MovePortOutOfIpAddress();
+
 			string ipAddress = textBoxIpAddress.Text.Trim();
 			if (!CommonUtilities.IsValidIpVersion4Address(ipAddress))
 			{
@@ -54,6 +59,49 @@
 			Close();
 		}
 
+		private void textBoxIpAddress_Leave(object sender, EventArgs e)
+		{
+			const string methodName = "::textBoxIpAddress_Leave";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, TraceMessages.Enter, className + methodName);
+
+			MovePortOutOfIpAddress();
+		}
+
+		/// <summary>
+		/// When the address field holds "address:port", leaves the address there and puts the port
+		/// in the control port field. Anything else, including a port outside the range of that
+		/// field, leaves both fields as they are.
+		/// </summary>
+		private void MovePortOutOfIpAddress()
+		{
+			string text = textBoxIpAddress.Text.Trim();
+			int separatorIndex = text.IndexOf(':');
+			if (separatorIndex < 0)
+			{
+				return;
+			}
+
+			string addressPart = text.Substring(0, separatorIndex);
+			if (!CommonUtilities.IsValidIpVersion4Address(addressPart))
+			{
+				return;
+			}
+
+			int port;
+			if (!int.TryParse(text.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+			{
+				return;
+			}
+
+			if (port < numericUpDownControlPort.Minimum || port > numericUpDownControlPort.Maximum)
+			{
+				return;
+			}
+
+			textBoxIpAddress.Text = addressPart;
+			numericUpDownControlPort.Value = port;
+		}
+
 		private void InitializeComponent()
 		{
 			this.textBoxDeviceName = new TextBox();
@@ -64,6 +112,7 @@
 
 			this.textBoxDeviceName.Name = "textBoxDeviceName";
 			this.textBoxIpAddress.Name = "textBoxIpAddress";
+			this.textBoxIpAddress.Leave += new EventHandler(this.textBoxIpAddress_Leave);
 			this.numericUpDownControlPort.Name = "numericUpDownControlPort";
 			this.numericUpDownControlPort.Minimum = 1;
 			this.numericUpDownControlPort.Maximum = 65535;
